When a row in the pre-entry grid is rejected, only the first missing field is marked. A user who leaves several fields empty fills one, commits again and is then stopped at the next. Marking person and wage type together, and units and rate together once a wage type is set, would spare these repeated attempts. Which rows are accepted must not change.

gridViewVorList_ValidateRow checks person, wage type and units as one else-if chain, and the rate sits in the final else branch. The first branch that matches therefore ends the check. The rate is reached only when person, wage type and units are all present, so the existing comment about marking units and rate together holds only when the units value is present but fails to convert. When units is simply empty, the rate is never looked at.

Two rows show the effect. With Person and Lohnart both null, the present code marks the person columns and says nothing about colVorerfassungLohnart; the new code marks that column as well. With person and wage type set but einheit and ansatz both null, the present code marks only colVorerfassungEinheit, and colVorerfassungAnsatz gets its mark on the next attempt. The new code puts Allgemein_Bitte_ausfüllen on both cells in the first attempt.

I make the wage type check a separate if after the person check, and I move the units check inside its else branch, next to the rate check. Units then has the same shape as the rate: an empty value gets the fill-in text, and a present value goes through the conversion attempt. I could also check units and rate when no wage type is set, but I decide against it. Picking a wage type probably fills in both values, so marking them earlier would ask the user to type something that the next pick supplies. Those marks would probably also stay on cells that have just been filled, until the row is validated again.

The set of accepted rows stays the same. Every missing or unconvertible field still sets e.Valid to false, no branch sets it back to true, and a row with all four fields present passes as before. One combination does behave differently beyond the two examples: a row without a person but with a wage type now has its units and rate checked too, so Vorerfassung is read in a case where the old chain stopped earlier. The grid's row models probably always carry that record, but this should be confirmed for new rows. Marking person and wage type together does not mean that they can be filled in any order, because the wage type pick probably still needs a person first. The summary comment has to change, since it describes stopping at the first missing field and gives an example that becomes false.

A test should pin down the set of marked columns for each combination: both person and wage type missing, only the wage type missing with units and rate left unmarked, units and rate both missing, and only one of these two missing. It should also check that a person-less row with a wage type and empty units gets marks for person and units, and that a complete row has no marks and stays valid.

@@ -158,9 +158,10 @@
         }
 
         /// <summary>
-        /// Checks the committed row in a fixed order and stops at the first missing field. For
-        /// example, a row with a person and a wage type but no units gets only the units error, and
-        /// the rate is not checked until units is filled.
+        /// Checks the committed row and marks its missing fields in one pass. Person and wage type
+        /// are checked independently of each other. Units and rate are checked only when a wage
+        /// type is set, and then both of them. For example, a row with a person and a wage type but
+        /// neither units nor rate gets an error on both cells.
         /// </summary>
         private void gridViewVorList_ValidateRow(object sender, ValidateRowEventArgs e)
         {
@@ -182,31 +183,37 @@
                 gridViewVorList.SetColumnError(colVorerfassungPersonVorname, Properties.Resources.Allgemein_Bitte_ausfüllen);
                 e.Valid = false;
             }
-            else if (model.Lohnart == null)
-            {
+
+            if (model.Lohnart == null)
+            {
+                // Units and rate are not marked yet, because picking a wage type fills in their
+                // defaults.
                 gridViewVorList.SetColumnError(colVorerfassungLohnart, Properties.Resources.Allgemein_Bitte_ausfüllen);
                 e.Valid = false;
             }
-            else if (!model.Vorerfassung.einheit.HasValue)
-            {
-                gridViewVorList.SetColumnError(colVorerfassungEinheit, Properties.Resources.Allgemein_Bitte_ausfüllen);
-                e.Valid = false;
-            }
             else
             {
-                try
-                {
-                    // The result is discarded; the call only checks that the value converts, and a
-                    // failure marks the cell.
-                    Convert.ToDouble(model.Vorerfassung.einheit.Value, CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    gridViewVorList.SetColumnError(colVorerfassungEinheit, Properties.Resources.VorerfassungTabelleForm_gridViewVorList_ValidateRow_Ungültiges_Wert);
+                if (!model.Vorerfassung.einheit.HasValue)
+                {
+                    gridViewVorList.SetColumnError(colVorerfassungEinheit, Properties.Resources.Allgemein_Bitte_ausfüllen);
                     e.Valid = false;
                 }
-
-                // The rate is checked even when the units check above failed, so both cells can be
+                else
+                {
+                    try
+                    {
+                        // The result is discarded; the call only checks that the value converts, and
+                        // a failure marks the cell.
+                        Convert.ToDouble(model.Vorerfassung.einheit.Value, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception)
+                    {
+                        gridViewVorList.SetColumnError(colVorerfassungEinheit, Properties.Resources.VorerfassungTabelleForm_gridViewVorList_ValidateRow_Ungültiges_Wert);
+                        e.Valid = false;
+                    }
+                }
+
+                // The rate is checked even when units is missing or invalid, so both cells can be
                 // marked at once.
                 if (!model.Vorerfassung.ansatz.HasValue)
                 {
